SetIcons repeats the same steps four times when it picks icons for activity state changes: find the entry for a state in the current scope, check that it exists and names an icon, then fetch the image. The copies differ only in which state they read and which icon property they fill, so any change to the lookup has to be made four times, and a missed one would show up only for some transitions. The lookup should live in one place. Every history row must keep exactly the icons it gets today, including when a state has no usable icon.

The part of SetIcons that handles state changes does one small job over and over. It asks App.CurrentScopeContainer for the ActivityStateForAppScope that belongs to a state, checks that the result is not null and that its icon_name is not null, and then takes the ImageSource of the cached icon with that name. This sequence is written out four times: once for an event where only the new state matters, once where only the previous state is known, and twice where both states are known and differ.

The repetition makes the method harder to read than its logic deserves. What matters to a reader is which state ends up in which icon: StateAfter in Icon3, StateBefore in Icon3, or StateBefore in Icon1 and StateAfter in Icon2. That mapping is buried under null checks that are the same everywhere. The copies have already drifted in shape, too. The two single-icon branches carry a break inside the check, marked as an exit case, and a second break directly after it, so both paths leave the switch the same way and the inner one tells the reader nothing. The two-icon branch has no such inner break.

There is also the shared local s, declared before the switch and set to null, which each branch then overwrites. In the two-icon branch it is reused for the second state right after serving the first. That works, but a reader has to check that no stale entry from the previous state leaks into the next check. Once the lookup stands on its own, the entry can be a local of that lookup, and the method only has to hold the resulting image.

The detail that decides the form of the solution is what happens when the lookup finds nothing. Today the icon property is simply not assigned in that case, so whatever it held before stays there. A helper that returned an image or null, with its result assigned directly, would quietly write null instead. On a freshly built row the two probably look the same, but the icon properties have public setters and SetIcons can be called again on the same object, so the results could differ. I therefore want the lookup to report success separately and hand the image back through an out parameter, with each caller assigning only on success.

I take the state as ActivityInstance.State rather than in the raw form the event stores. The cast already stands at each call to GetActivityStateForAppScope, so keeping it at the call sites needs no assumption about the declared type of StateBefore and StateAfter, and it lets the helper speak in terms of a state. The helper uses nothing from the instance, only its arguments and the static App access, so it can be private and static. Nothing is added to the public surface of the view model.

I also consider folding the two single-icon branches into one condition that picks whichever state is usable. It would be shorter, but each branch answers its own question, and a combined condition would need a conditional expression to choose the state. With the lookup gone from them, each branch is down to a check, an assignment and a break, which is short enough to leave apart. The order in which the conditions are tested stays as it is.

Take an event with StateBefore 0 and StateAfter 5. At present the first single-icon branch is entered, the entry for state 5 is fetched into s, and if it names an icon, Icon3 receives that image. With the new code the same branch asks for the icon of state 5 and assigns Icon3 when the answer is true. If the scope has no entry for state 5, both versions leave Icon3 alone and then break.

Now take StateBefore 3 and StateAfter 5, where the entry for 3 exists but has a null icon_name while the entry for 5 is complete. Today Icon1 is skipped and Icon2 is set. In the new form the first lookup returns false, so Icon1 is not touched, and the second lookup runs independently and fills Icon2. The out parameter is reset to null at the start of every lookup, and it is read only after a true result, so nothing from state 3 can reach Icon2.

The checks inside the lookup keep their order: the entry is tested for null before its icon_name is read, and GetIcon is called only with a name that is not null. An exception from the scope container or from the icon cache would still leave SetIcons just as it does now, because I add no handling around either call. The default branch takes its name from GetIconName rather than from a scope entry, so it does not belong to this duplication and I leave it alone.

Tests should pin down the mapping and the untouched case. For a new state only, an unchanged state, a previous state only and a real transition, they should check which of the three icon properties is filled and with which state's image. One more should place an image in Icon3 beforehand, use a state without an icon name, and confirm that the image survives the call, since that is the behaviour a careless version of this cleanup would lose.

@@ -412,7 +412,7 @@
                 return;
             }
 
-            ActivityStateForAppScope s = null;
+            ImageSource icon;
             string icon_s = UserDrivenEvent.GetIconName(this.ude.E);
 
             switch (this.ude.E)
@@ -431,39 +431,25 @@
                     if (this.ude.StateBefore == 0 ||
                         this.ude.StateBefore == this.ude.StateAfter)
                     {
-                        s = App.CurrentScopeContainer.GetActivityStateForAppScope((ActivityInstance.State)this.ude.StateAfter);
-                        if (s != null &&
-                            s.icon_name != null)
-                        {
-                            this.Icon3 = ci.GetIcon(s.icon_name).ImageSource;
-                            break; // === EXIT CASE
-                        }
+                        if (TryGetStateIcon(ci, (ActivityInstance.State)this.ude.StateAfter, out icon))
+                            this.Icon3 = icon;
                         break;
                     }
 
                     // When only the previous state is known, its icon is shown alone.
                     if (this.ude.StateAfter == 0)
                     {
-                        s = App.CurrentScopeContainer.GetActivityStateForAppScope((ActivityInstance.State)this.ude.StateBefore);
-                        if (s != null &&
-                            s.icon_name != null)
-                        {
-                            this.Icon3 = ci.GetIcon(s.icon_name).ImageSource;
-                            break; // === EXIT CASE
-                        }
+                        if (TryGetStateIcon(ci, (ActivityInstance.State)this.ude.StateBefore, out icon))
+                            this.Icon3 = icon;
                         break;
                     }
 
                     // Both states are known and differ: Icon1 shows the old state and Icon2 the
                     // new one, which also makes the arrow between them visible.
-                    s = App.CurrentScopeContainer.GetActivityStateForAppScope((ActivityInstance.State)this.ude.StateBefore);
-                    if (s != null &&
-                        s.icon_name != null)
-                        this.Icon1 = ci.GetIcon(s.icon_name).ImageSource;
-                    s = App.CurrentScopeContainer.GetActivityStateForAppScope((ActivityInstance.State)this.ude.StateAfter);
-                    if (s != null &&
-                        s.icon_name != null)
-                        this.Icon2 = ci.GetIcon(s.icon_name).ImageSource;
+                    if (TryGetStateIcon(ci, (ActivityInstance.State)this.ude.StateBefore, out icon))
+                        this.Icon1 = icon;
+                    if (TryGetStateIcon(ci, (ActivityInstance.State)this.ude.StateAfter, out icon))
+                        this.Icon2 = icon;
                     break;
 
                 default:
@@ -472,6 +458,25 @@
                     this.Icon3 = ci.GetIcon(icon_s).ImageSource;
                     break;
             }
+        }
+
+        // -------------------------------------------
+        /// <summary>
+        /// Looks up the icon that the current scope assigns to an activity state. Returns false,
+        /// with a null icon, when the scope has no entry for the state or the entry names no icon,
+        /// so that SetIcons can leave the icon property as it is.
+        /// </summary>
+        private static bool TryGetStateIcon(CachedImages ci, ActivityInstance.State state, out ImageSource icon)
+        {
+            icon = null;
+
+            ActivityStateForAppScope s = App.CurrentScopeContainer.GetActivityStateForAppScope(state);
+            if (s == null ||
+                s.icon_name == null)
+                return false;
+
+            icon = ci.GetIcon(s.icon_name).ImageSource;
+            return true;
         }
 
         // -------------------------------------------
